When a hold ends, the player camera is handed back at once, so the smooth slide onto the camera target is followed by an abrupt cut. Designers should be able to choose, per object, that the camera slides back to where the hold found it before the player regains it. Objects that don't opt in keep today's immediate release. Holding again during the return should carry on from wherever the camera is, without a jump. For that to look right on rotated objects, the slide in must also end at the target's real heading, which today it does not.

LerpFromCameraTarget does no movement at all, despite its name. It sets cameraDecoupled to false, clears hasCachedCam and yields once. Whatever drives the player camera probably takes over on that same frame, so a slide in that took a couple of seconds ends in a cut. The pose needed for a gentler ending already exists: cachedCamPos and cachedCamQuat hold the camera's place relative to this object from the start of the hold, and they are still valid at the moment of release.

I make the return a serialized bool that is off by default. Existing scenes have no stored value for it, so they load with false, skip the new branch and reach the same two assignments immediately. Making the return unconditional would be shorter, but it would delay the handover on every object already placed, and some of those may rely on the player getting the view back instantly. A separate switch also lets a designer keep the slide in and still cut out.

With the option on, the return starts from the camera's current pose rather than from CameraTarget. A player can let go halfway through the slide in, and starting at the target would throw the camera forward before bringing it back. The duration follows the same rule as the way in, the local-space distance in units. With an unscaled object and a camera resting 2 units from its cached place, the present code clears the flag straight away; the new code takes about 2 seconds, and with the default ease curve it is 1 unit along after 1 second. Only then does the flag drop.

The ordering of the flags matters for a second press. Because hasCachedCam is cleared only after the return finishes, a hold that starts mid-return still finds it true and keeps the original pose, instead of recording a point in mid-air as the player's view. The slide in, however, currently interpolates from cachedCamPos. Pressed at that 1-unit midpoint, it would jump the camera back to the cached place and run for 2 seconds. Measuring a start pose at the moment of the press makes it continue from the midpoint and take 1 second. On an ordinary first hold, the start pose and the cached pose are the same, so position and timing there do not change.

Rotation needs a correction for the same promise to hold. The slide in converts CameraTarget.rotation into this object's space, interpolates there, and then writes the result as a world rotation, whereas the position goes back through TransformPoint. Take an object with a yaw of 90 degrees, a target facing world yaw 90 and a camera facing 0. The present lines begin at world yaw -90 and head for 0. Multiplying by transform.rotation makes them begin at 0 and head for 90. An object with no rotation sees no difference, but a rotated one whose target was turned by hand to compensate will need that undone, so this deserves a mention to whoever maintains the scenes.

The return is skipped when hasCachedCam is false, since a release with no preceding slide has no meaningful pose to go back to. A camera that is already at the cached position gives a duration of 0, so the loop does not run and the handover is immediate, matching how the way in treats zero distance.

Two limits remain. If the player can move during a hold, the camera returns to its old place and may still pop on handover. And if the object is deactivated during the return, the coroutine dies with cameraDecoupled still true, so I note beside the field that it must stay active. I also rely on a new hold stopping a running return, which is probably already the case but should be confirmed.

Tests should pin the flag dropping at once with the option off, and staying true until the return ends with it on. They should also cover a release halfway in, a second press halfway back that keeps the original cached pose, and a rotated object whose camera approaches the target's world heading.

@@ -1,7 +1,8 @@
 /*
  * A hold interactable that can slide the player camera onto CameraTarget while held and gives the
- * camera back when the hold ends, raising OnInteract and OnUninteract. Both poses are stored
- * relative to this object, so the motion follows the object if it moves.
+ * camera back when the hold ends, either at once or after sliding it to where the hold found it,
+ * raising OnInteract and OnUninteract. Both poses are stored relative to this object, so the
+ * motion follows the object if it moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [SerializeField] private float lerpSpeed = 0.5f;
     [SerializeField] private AnimationCurve lerpCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     [SerializeField] private bool lerpToCameraTarget;
+    // When off, the camera is handed back the moment the hold ends. When on, this object has to
+    // stay active until the camera is back, because disabling it stops the return.
+    [SerializeField] private bool lerpBackOnRelease;
     [SerializeField] private UnityEvent OnInteract;
     [SerializeField] private UnityEvent OnUninteract;
 
@@ -59,17 +63,22 @@
         }
 
         hasCachedCam = true;
+        // The slide starts from where the camera is now, which differs from the cached pose when
+        // the hold begins during a return.
+        Vector3 startPos = transform.InverseTransformPoint(PlayerData.instace.playerCameraTransform.position);
+        Quaternion startQuat = Quaternion.Inverse(transform.rotation) * PlayerData.instace.playerCameraTransform.rotation;
+
         // The duration equals the local-space distance in units, so 2 units take 2 seconds, and a
         // distance of 0 skips the loop entirely.
-        float lerpTime = Vector3.Distance(cachedCamPos, transform.InverseTransformPoint(CameraTarget.position));
+        float lerpTime = Vector3.Distance(startPos, transform.InverseTransformPoint(CameraTarget.position));
         float elapsedTime = 0;
         while (elapsedTime < lerpTime)
         {
             float mod = lerpCurve.Evaluate(elapsedTime / lerpTime);
             Vector3 pos = transform.InverseTransformPoint(CameraTarget.position);
             Quaternion rot = Quaternion.Inverse(transform.rotation) * CameraTarget.rotation;
-            PlayerData.instace.playerCameraTransform.position = transform.TransformPoint(Vector3.Lerp(cachedCamPos, pos, mod));
-            PlayerData.instace.playerCameraTransform.rotation = Quaternion.Slerp(cachedCamQuat, rot, mod);
+            PlayerData.instace.playerCameraTransform.position = transform.TransformPoint(Vector3.Lerp(startPos, pos, mod));
+            PlayerData.instace.playerCameraTransform.rotation = transform.rotation * Quaternion.Slerp(startQuat, rot, mod);
 
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -79,7 +88,27 @@
 
     IEnumerator LerpFromCameraTarget()
     {
-        // Releasing only hands the camera back, and nothing animates it away from the target.
+        // Without a cached pose there is nowhere to return to, so the camera is just handed back.
+        if (lerpBackOnRelease && hasCachedCam)
+        {
+            // The hold can end before the target is reached, so the return starts from the
+            // current pose. Its duration follows the same distance rule as the way in.
+            Vector3 startPos = transform.InverseTransformPoint(PlayerData.instace.playerCameraTransform.position);
+            Quaternion startQuat = Quaternion.Inverse(transform.rotation) * PlayerData.instace.playerCameraTransform.rotation;
+            float lerpTime = Vector3.Distance(startPos, cachedCamPos);
+            float elapsedTime = 0;
+            while (elapsedTime < lerpTime)
+            {
+                float mod = lerpCurve.Evaluate(elapsedTime / lerpTime);
+                PlayerData.instace.playerCameraTransform.position = transform.TransformPoint(Vector3.Lerp(startPos, cachedCamPos, mod));
+                PlayerData.instace.playerCameraTransform.rotation = transform.rotation * Quaternion.Slerp(startQuat, cachedCamQuat, mod);
+
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        // Clearing the cache only now lets a hold that interrupts the return keep the first pose.
         PlayerData.instace.cameraDecoupled = false; 
         hasCachedCam = false;
         yield return null;
